DProp can apply a partial update, but nothing in it helps a sender produce one. UpdateDProp overwrites only the stats a message carries, yet working out which stats moved since the last send is left to each caller, across twelve stats. We want DProp to produce that partial update itself, given what the receiver already holds, and to say when there is nothing to send. A stat cleared on the sender must read as 0 on the receiver. UpdateDProp results and the wire format must not change, and the per-stat lists should be easy to compare.

The comment at the top says UpdateDProp applies a partial update so that a sender can transmit just the stats that changed. Only the receiving half of that exists. UpdateDProp knows what to do with a message that carries two stats out of twelve, but nothing here builds such a message from a full set of stats.

A caller who wants the sending half today has to compare each stat by hand, look at the Specified flag as well as the value, and set only the ones that moved. That is twelve comparisons over nullable state, and the nullable fields are private, so outside code has to go through flag and value separately. This class is the natural owner: it has direct access to the fields and it already defines what presence means in a merge.

The shape I settle on is a method that takes a baseline DProp and returns a new DProp holding only the differences. The baseline is what the receiver currently holds. After sending, the caller merges the same partial update into the baseline with UpdateDProp, so the existing merge also keeps the sender's record current. A freshly constructed DProp, whose fields are all null, serves as the baseline before anything has been sent.

The obvious alternative is to have each setter mark its stat as changed and collect the marks later. I decide against it. It puts extra state into a class that is both a protobuf message and marked Serializable, it touches every setter, and it ties an object to a single receiver. It also reports a stat that goes from 100 to 105 and back to 100, where a comparison correctly finds nothing. The game server raises stats in place with compound assignments such as prop.Energy += value, and a comparison copes with that without the setters knowing anything.

The difficult case is a stat the baseline holds and the sender has since cleared through its Specified flag. In a partial update, absence means leave it alone, so absence cannot also mean remove it, and the wire format has no room for a third state. If the method simply copied the null, the receiver would keep the old number indefinitely.

What saves this is that an unset stat already reads as 0 through its property. So when the baseline holds a non-zero value and the current stat is absent, the partial update carries an explicit 0. The receiver then reads the same value the sender reads. The one remaining difference is the presence flag, which is true on the receiver and false on the sender, and I want that written down next to the code, because the Energy comment tells readers to check EnergySpecified before treating a zero as real.

That choice needs a second rule, or it would repeat itself. Once the 0 has been merged into the baseline, the baseline holds 0 and the sender still holds null, which are not equal as nullables. Without care the same 0 would go out on every round. So a cleared stat against a baseline of 0 yields nothing, as both sides already read 0.

The opposite direction stays strict. If the sender has a stat explicitly set to 0 and the baseline never had it, the 0 is carried, because the class goes out of its way to keep an unsent stat distinguishable from a zero one. Only the clearing direction is lossy, and only because the message cannot express it.

Take a baseline with Atk 100 and Def 40 and a sender now at Atk 100 and Def 55. At present the caller has no help: sending the whole object repeats Atk, and UpdateDProp merely overwrites 100 with 100. With the new method the result has Def 55 and every other field null, so merging it gives Atk 100 and Def 55 while only one stat is carried.

Now take a baseline with Atk 100 and a sender whose Atk has been cleared. Merging the sender's full object today leaves 100 on the receiver, because the AtkSpecified check fails and the assignment is skipped. With the new method the partial update carries Atk 0, the receiver reads 0, and once the baseline has absorbed it the next comparison comes back empty.

An empty result is common whenever nothing moved, so the caller needs a cheap way to recognise it. I want a method that answers whether any stat is present. Returning null from the comparison instead would make every caller branch before it could even merge the result, whereas merging an empty DProp is harmless. A method also avoids a new property turning up beside the stats in the designers that the Browsable attributes already cater for.

UpdateDProp deserves rewriting at the same time. Its twelve four-line branches would sit beside twelve one-line comparisons, and a stat missed in one list would be hard to spot. Each branch copies a present value or leaves the current one, which is exactly what taking the target's field, or this one's when that is null, does. With target Def 55 the field becomes 55; with target Def null it keeps 40. A null target still throws NullReferenceException on the first stat, since reading its field dereferences it just as the flag did.

Several comments have to follow. The note by WeaponSkillSpeed about adding a stat mentions only a branch in UpdateDProp, and it now has to name all three per-stat lists. The merge's own description speaks of checks that no longer exist. The Atk comment about clearing should say what becomes of a cleared stat when it is sent. No tag, data format or backing field changes, so what goes on the wire for a given set of stats is what goes there now.

Tests should pin the round trip first: for a range of sender and baseline pairs, merging the computed update into the baseline makes every stat read the same on both sides, and a second comparison is empty. Beyond that I want separate cases for an explicit 0 against an absent baseline, a cleared stat against 100 and then against 0, a fresh baseline yielding every present stat, and each of the twelve stats changed alone, since a mistyped field name in one of the lists is the likeliest mistake. The comparison should also leave both of its inputs untouched.

@@ -4,7 +4,9 @@
  * pattern: a property and get/set pair that read 0 when unset, a Specified flag tracking presence,
  * and ShouldSerialize/Reset hooks that let the serializer skip absent stats and clear them.
  * UpdateDProp applies another DProp as a partial update, overwriting only the stats present in it,
- * so a sender can transmit just the stats that changed.
+ * so a sender can transmit just the stats that changed. DiffDProp builds that partial update by
+ * comparing against what the receiver already holds, and HasAnyStat tells whether there is
+ * anything in it to send.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,19 @@
 
 namespace msg
 {
+    /// <summary>
+    /// A full set of stats or a partial update to one, depending on how many stats are present.
+    /// A sender keeps one extra DProp per receiver, holding what that receiver has been sent:
+    /// <code>
+    /// DProp delta = current.DiffDProp(lastSent);
+    /// if (delta.HasAnyStat())
+    /// {
+    ///     // send delta, then record it
+    ///     lastSent.UpdateDProp(delta);
+    /// }
+    /// </code>
+    /// The receiver calls UpdateDProp with the same delta on its own copy.
+    /// </summary>
     [Serializable, ProtoContract(Name = @"DProp")]
     public class DProp : Utils.msg_base
     {
@@ -62,7 +77,8 @@
         public int Energy
         {
             // Reading Energy on a message that never carried it gives 0; check EnergySpecified
-            // before treating that as a real energy of zero.
+            // before treating that as a real energy of zero. A present 0 can also come from a
+            // sender that cleared the stat, since DiffDProp has no other way to pass that on.
             get => _Energy ?? default(int);
             set => _Energy = value;
         }
@@ -111,7 +127,9 @@
         {
             get => _Atk != null;
             // Clearing AtkSpecified, directly or through ResetAtk, is the only way to make Atk
-            // absent again after a set, since setAtk and the property cannot store null.
+            // absent again after a set, since setAtk and the property cannot store null. Against
+            // a baseline with a non-zero Atk, DiffDProp reports a cleared Atk as 0, because
+            // absence in a partial update means unchanged.
             set { if (value == (_Atk == null)) _Atk = value ? Atk : (int?)null; }
         }
         private bool ShouldSerializeAtk() => AtkSpecified;
@@ -238,8 +256,8 @@
 
         /// <summary>
         /// WeaponSkillSpeed carries tag 12, the highest here. A new stat needs an unused tag, a
-        /// backing field and a matching branch in UpdateDProp, or merges will drop it without any
-        /// error.
+        /// backing field and a matching line in each of HasAnyStat, UpdateDProp and DiffDProp, or
+        /// partial updates will drop it without any error.
         /// </summary>
         [ProtoMember(12, IsRequired = false, Name = @"WeaponSkillSpeed", DataFormat = DataFormat.TwosComplement)]
         public int WeaponSkillSpeed
@@ -260,7 +278,8 @@
 
         /// <summary>
         /// All twelve backing fields start null, so a freshly constructed DProp reports every
-        /// Specified flag false and writes none of these members.
+        /// Specified flag false and writes none of these members. That also makes it the right
+        /// baseline for DiffDProp when the receiver has not been sent anything yet.
         /// </summary>
         private int? _HpMax;
         private int? _Energy;
@@ -275,6 +294,27 @@
         private int? _MoveSpeed;
         private int? _WeaponSkillSpeed;
 
+        /// <summary>
+        /// True when at least one stat is present, including one present with the value 0. A
+        /// result of DiffDProp for which this is false changes nothing when merged, so it need
+        /// not be sent.
+        /// </summary>
+        public bool HasAnyStat()
+        {
+            return HpMaxSpecified
+                || EnergySpecified
+                || AngerSpecified
+                || AtkSpecified
+                || DefSpecified
+                || HitSpecified
+                || DodgeSpecified
+                || CritSpecified
+                || AntiCritSpecified
+                || AtkSpeedSpecified
+                || MoveSpeedSpecified
+                || WeaponSkillSpeedSpecified;
+        }
+
         public DProp ()
         {
         }
@@ -284,59 +324,69 @@
         /// Merges target into this instance stat by stat: a present stat overwrites the current
         /// value, and an absent one leaves it alone. For example, this with Atk 100 and Def 40,
         /// merged with a target carrying only Def 55, ends with Atk 100 and Def 55. The twelve
-        /// checks are independent, so their order does not matter, and a null target throws
-        /// NullReferenceException at the first check.
+        /// assignments are independent, so their order does not matter, and a null target throws
+        /// NullReferenceException at the first one. DiffDProp is the counterpart that builds such
+        /// a target, and lists the stats in the same order.
         /// </summary>
         public void UpdateDProp(DProp target) 
         {
-            if (target.HpMaxSpecified)
+            this._HpMax = target._HpMax ?? this._HpMax;
+            this._Energy = target._Energy ?? this._Energy;
+            this._Anger = target._Anger ?? this._Anger;
+            this._Atk = target._Atk ?? this._Atk;
+            this._Def = target._Def ?? this._Def;
+            this._Hit = target._Hit ?? this._Hit;
+            this._Dodge = target._Dodge ?? this._Dodge;
+            this._Crit = target._Crit ?? this._Crit;
+            this._AntiCrit = target._AntiCrit ?? this._AntiCrit;
+            this._AtkSpeed = target._AtkSpeed ?? this._AtkSpeed;
+            this._MoveSpeed = target._MoveSpeed ?? this._MoveSpeed;
+            this._WeaponSkillSpeed = target._WeaponSkillSpeed ?? this._WeaponSkillSpeed;
+        }
+
+        /// <summary>
+        /// Builds the partial update that brings baseline up to this instance: merging the result
+        /// into baseline with UpdateDProp makes every stat read the same on both. For example,
+        /// this with Atk 100 and Def 55, against a baseline with Atk 100 and Def 40, gives a DProp
+        /// carrying only Def 55. Neither this instance nor baseline is modified.
+        /// A stat that baseline holds but this instance has cleared is carried as 0, so the two
+        /// sides agree on the value read but not on the Specified flag. Pass a new DProp as
+        /// baseline to get every present stat.
+        /// </summary>
+        public DProp DiffDProp(DProp baseline)
+        {
+            DProp delta = new DProp();
+            delta._HpMax = DiffStat(this._HpMax, baseline._HpMax);
+            delta._Energy = DiffStat(this._Energy, baseline._Energy);
+            delta._Anger = DiffStat(this._Anger, baseline._Anger);
+            delta._Atk = DiffStat(this._Atk, baseline._Atk);
+            delta._Def = DiffStat(this._Def, baseline._Def);
+            delta._Hit = DiffStat(this._Hit, baseline._Hit);
+            delta._Dodge = DiffStat(this._Dodge, baseline._Dodge);
+            delta._Crit = DiffStat(this._Crit, baseline._Crit);
+            delta._AntiCrit = DiffStat(this._AntiCrit, baseline._AntiCrit);
+            delta._AtkSpeed = DiffStat(this._AtkSpeed, baseline._AtkSpeed);
+            delta._MoveSpeed = DiffStat(this._MoveSpeed, baseline._MoveSpeed);
+            delta._WeaponSkillSpeed = DiffStat(this._WeaponSkillSpeed, baseline._WeaponSkillSpeed);
+            return delta;
+        }
+
+        /// <summary>
+        /// Gives the value a partial update must carry for one stat, or null to leave it out.
+        /// </summary>
+        private static int? DiffStat(int? current, int? baseline)
+        {
+            if (current == baseline)
             {
-                this._HpMax = target.HpMax;
+                return null;
             }
-            if (target.EnergySpecified)
+            if (current == null)
             {
-                this._Energy = target.Energy;
+                // Cleared since the baseline. A baseline of 0 already reads the same as an absent
+                // stat, so carrying 0 again would only repeat it on every later diff.
+                return baseline == 0 ? (int?)null : 0;
             }
-            if (target.AngerSpecified)
-            {
-                this._Anger = target.Anger;
-            }
-            if (target.AtkSpecified)
-            {
-                this._Atk = target.Atk;
-            }
-            if (target.DefSpecified)
-            {
-                this._Def = target.Def;
-            }
-            if (target.HitSpecified)
-            {
-                this._Hit = target.Hit;
-            }
-            if (target.DodgeSpecified)
-            {
-                this._Dodge = target.Dodge;
-            }
-            if (target.CritSpecified)
-            {
-                this._Crit = target.Crit;
-            }
-            if (target.AntiCritSpecified)
-            {
-                this._AntiCrit = target.AntiCrit;
-            }
-            if (target.AtkSpeedSpecified)
-            {
-                this._AtkSpeed = target.AtkSpeed;
-            }
-            if (target.MoveSpeedSpecified)
-            {
-                this._MoveSpeed = target.MoveSpeed;
-            }
-            if (target.WeaponSkillSpeedSpecified)
-            {
-                this._WeaponSkillSpeed = target.WeaponSkillSpeed;
-            }
+            return current;
         }
 
     }
